In the paint table text, a column is never made wider than 40 characters plus padding, but the cell text itself is printed in full. A longer description therefore runs past its column, pushes every following value on that line to the right and sits directly against the next one, so amounts no longer line up.

Long cell text should continue on further lines within its own column, breaking between words where possible, so that all columns stay aligned and nothing is lost. Tables whose cells all fit within 40 characters must read exactly as they do today.

CreateTextFromTable renders the table through one composite format string, with one aligned placeholder per column that has text. The width of each placeholder comes from the longest single line found in the column's cells, limited by Math.Min(40, maxColumnLength), plus 3 characters of padding. So the code has a clear idea of how wide a column may become, and 40 characters is the agreed maximum.

The trouble is that the limit only reaches the placeholder. When the rows are filled, the cell text is split on Environment.NewLine and each piece goes into texts at its full length. A .NET alignment component is a minimum width, not a maximum: a string longer than the alignment is written whole and gets no padding. A cell line of more than 43 characters therefore overflows, shifts everything after it on that output line, and touches the next value with no gap. Lines of 41 to 43 characters still align, but they eat into the three spaces of padding.

Take a left-aligned column whose longest cell line is "Zweischichtlackierung Stossfaenger vorne inkl. Vorarbeiten", which is 58 characters. Today the column gets width 43, the 58 characters are written in full, and the next column starts 15 positions too far right on that line only. With wrapping, the cell yields "Zweischichtlackierung Stossfaenger vorne" with exactly 40 characters and "inkl. Vorarbeiten" with 17. The width is still 43, the first piece is padded by three spaces, and the next column starts where it does in every other row.

I considered two simpler ways out. Dropping the cap would align everything, but one long description would then widen the column for the whole table, which is what the limit exists to prevent. Cutting the text at 40 characters would also align, but it would silently lose part of a description in an expertise document. Wrapping keeps both the limit and the content, and it fits the structure already there: a cell can have several lines, and each entry in texts is one of them. Continuation pieces simply become more entries of the same kind.

The measuring step and the filling step each split the cell text on their own today. If only the filling step wrapped, the two would disagree about what a cell line is. I want a single helper, GetCellLines, that does the newline split and the wrapping, and both steps should use it. The width then comes from the lines that are really printed, so the separate Math.Min falls away because no returned line can exceed the limit. The limit itself moves into a named constant, MaxCellLineLength, which is private because nothing needs to configure it yet.

Measuring the wrapped lines has one visible side effect. If the only long cell in a column breaks at a word boundary after, say, 35 characters and its remainder is shorter, the column becomes 38 wide instead of 43. I think that is right, since the rule of longest printed line plus three stays true and no unused space is reserved. It can only happen in columns that contain a line over the limit.

For the break position I search backwards for a space starting at index 40. A space exactly there means that the first 40 characters fit completely, which is the case in the example above. If there is no space, as with a 45-character part number, the line has to be cut hard, giving pieces of 40 and 5 characters. That is less pretty, but it keeps the column intact and drops no visible character.

Whitespace needs some care. A line over the limit is trimmed before wrapping, and the remainder is trimmed at its start after each break, so a piece is never empty and the loop always moves forward. An overlong line made only of blanks becomes one empty entry, so the cell still contributes a line. Lines of up to 40 characters are returned untouched, including any leading or trailing blanks, because both their width and their output must stay as they are. A longest line of 12 still gives width 15.

Wrapping applies to "EUR" and "AW" as well. Realistic amounts are nowhere near 40 characters, so a special case would only add a branch without a use, and an overlong text that ends up there is right-aligned piece by piece. What I rely on is that GetLists fills up shorter cells when a neighbouring cell has more lines. Existing multi-line cells probably depend on that already, but it is worth checking, since a list shorter than the number of placeholders would make AppendFormat throw.

A test should pin down a table with short cells, whose text must be identical to today's, and one with the 58-character description next to an amount, where the amount keeps its column and the continuation appears on the following line. Cases with lengths of exactly 40 and 41, an unbroken 45-character string, and a cell that combines a real newline with an overlong line cover the remaining branches.

@@ -28,6 +28,11 @@
    /// </summary>
    public class AddExpertiseFields : PostScriptActionBase
    {
+      /// <summary>
+      /// Longest line a table cell may take up in the rendered text; longer lines are wrapped.
+      /// </summary>
+      private const int MaxCellLineLength = 40;
+
       public override string ToString()
       {
          return "Add Expertise Fields";
@@ -110,7 +115,9 @@
 
       /// <summary>
       /// Renders the table as fixed-width text using one composite format string with a placeholder
-      /// per column that has text. Each entry of a row's lines is then formatted against it.
+      /// per column that has text. Each entry of a row's lines is then formatted against it. Cell
+      /// lines longer than MaxCellLineLength continue on further lines within their own column, so
+      /// the columns after them stay aligned.
       /// </summary>
       private string CreateTextFromTable(LineItemDataTable table)
       {
@@ -135,21 +142,16 @@
             {
                // Danach muss die maximale Zeilenlänge von einer Zelle ermittelt werden
                List<int> lines = dataCells
-                                 .Select(y => y.Text.Split(new[]
-                                                                        {
-                                                                           Environment.NewLine
-                                                                        },
-                                                                        StringSplitOptions.
-                                                                           RemoveEmptyEntries))
-                                 .SelectMany(x => x).Select(x => x.Length)
+                                 .SelectMany(y => GetCellLines(y.Text))
+                                 .Select(x => x.Length)
                                  .ToList();
 
                if (lines.Any())
                {
+                  // Width is the longest printed cell line plus 3 spaces of padding. GetCellLines
+                  // has already wrapped the lines, so the width never exceeds
+                  // MaxCellLineLength + 3. For example, a longest line of 12 gives width 15.
                   int maxColumnLength = lines.Max(t => t);
-                  // Width is the longest single cell line, capped at 40, plus 3 spaces of padding.
-                  // For example, a longest line of 12 gives width 15, and one of 55 gives 43.
-                  maxColumnLength = Math.Min(40, maxColumnLength); // Maximal 40 Zeichen
 
                   // "EUR" and "AW" use a positive width so amounts are right-aligned, e.g.
                   // "{0,15}". Every other column gets a negative width and is left-aligned, e.g.
@@ -194,10 +196,9 @@
                      LineItemDataCell? dataCell = row[column.ColumnName];
                      if (dataCell != null && !string.IsNullOrEmpty(dataCell.Text))
                      {
-                        // Multi-line cells are split on Environment.NewLine with empty entries
-                        // dropped, so each visible cell line becomes a separate entry.
-                        var lines = dataCell.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                        texts.AddRange(lines);
+                        // The same split as for the column width, so each printed cell line,
+                        // wrapped or not, becomes a separate entry that fits its column.
+                        texts.AddRange(GetCellLines(dataCell.Text));
                      }
                      else
                      {
@@ -232,6 +233,37 @@
 
          string text = tableText.ToString();
          return text;
+      }
+
+      /// <summary>
+      /// Splits a cell text on Environment.NewLine, drops empty entries and wraps every line that
+      /// is longer than MaxCellLineLength. Lines within the limit are returned unchanged.
+      /// </summary>
+      private static List<string> GetCellLines(string cellText)
+      {
+         var cellLines = new List<string>();
+         foreach (string line in cellText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // Trimming an overlong line first ensures that no wrapped piece is empty.
+            string rest = line.Length > MaxCellLineLength ? line.Trim() : line;
+            while (rest.Length > MaxCellLineLength)
+            {
+               // A space right behind the limit counts too, because the text before it still fits.
+               int breakIndex = rest.LastIndexOf(' ', MaxCellLineLength);
+               if (breakIndex < 0)
+               {
+                  // No space to break at, so the text is cut at the limit.
+                  breakIndex = MaxCellLineLength;
+               }
+
+               cellLines.Add(rest.Substring(0, breakIndex).TrimEnd());
+               rest = rest.Substring(breakIndex).TrimStart();
+            }
+
+            cellLines.Add(rest);
+         }
+
+         return cellLines;
       }
 
       /// <summary>
